Once the meter's reference has been set, silence leaves it untouched however long the silence lasts. If a loud piece is followed by a pause and then a much quieter one, the quiet piece is still judged against the loud one and its bars stay low for many frames.

Let whoever creates the meter level choose how many silent frames in a row end a passage, so that the next audible frame sets the reference afresh. Returning sound must not lift the reference freely, and it should be possible to tell when a fresh start is due. Without that choice, behaviour stays as it is. A negative count is refused.

The reference is seeded at most once. Observe takes the direct path only while Seeded is false and _seedFromFirstFrame is true, and that path sets Seeded for good. Every later audible frame moves the reference by ReferenceWeight, which is 0.02 of the remaining distance. A peak that is zero or not finite returns early, so a pause leaves no trace in the object at all.

Ignoring silence is right for short rests: a gap between two notes should not pull the reference down and make the next note look huge. It is less right for a long pause, because by then the recent loud level may belong to a different piece of music. The object has no notion of how long nothing has been heard, so it cannot tell the two cases apart.

A concrete case shows the cost. Say the reference has climbed to 0.5, then there is a long silence, then a piece whose peaks sit at 0.05. Today the first of those frames moves the reference to 0.5 + 0.02 * (0.05 - 0.5), which is 0.491, and the one after brings it to about 0.482. With steady peaks it takes about 109 frames just to come down to 0.1, still twice the peak. With a fresh seed after the pause, the first frame puts the reference at 0.05 straight away.

Raising ReferenceWeight would shorten that wait, but it would also make the reference jumpy during continuous music, which is exactly what the slow step is there to prevent. Letting zero peaks drag the reference down has a similar flaw: every short rest would then nudge it, and how far would depend on how the music is phrased. Counting consecutive silent frames and acting only past a chosen length leaves the behaviour inside a passage alone.

The length is best expressed in frames, because the class already thinks in frames and is never told how long one lasts. I make it an optional second constructor argument whose default means never. MeterFeed builds its level with a bare new(), so that call still compiles and gets the same behaviour as now. Turning the option on there is a separate decision, since a sensible count probably depends on how often that feed produces a reading. A negative length has no meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as off.

The upper limit of the seed needs care. The first frame may seed no higher than InitialReference, 0.08, so that one loud opening sample cannot set an inflated scale. Reusing that limit unchanged after a pause would force a run sitting at 0.3 down to 0.08 even when the music comes back just as loud, and at a slow climb the meter would look pinned for a while. So the limit becomes the larger of InitialReference and the current reference. Before the first frame those two are equal, which means the opening seed gives what it gives today.

With that limit, a reference of 0.3 and a returning peak of 0.9 stay at 0.3: the pause does not give a loud frame more trust than the run has already earned. The ordinary path would have counted the peak as 0.6, through ObservationLimit, and moved to 0.306, so the difference is small. In the other direction, a reference of 0.01 and a returning peak of 0.5 seed 0.08, where today the same frame only reaches 0.0102.

What counts as silence should follow the existing guard as closely as possible. A finite peak at or below zero is a silent frame and adds to the count. A peak that is NaN or infinite tells me nothing about either loudness or silence, so it neither adds to the count nor clears it, and it still leaves the reference alone. Any positive peak ends the silence, however small. That makes the option depend on pauses really arriving as zero peaks; the gate floor passed to the analysis probably provides that, but it has to be checked before the option is switched on in the feed.

Silence before anything has been heard is not a gap between passages, so I count only once Seeded is true. Otherwise a level built with seeding turned off would seed from its first audible frame after a quiet start, against what its caller asked for. The two settings stay independent: a caller can decline the opening seed and still ask for a fresh start after a later pause. The count also stops at the chosen length, so a meter left running in silence never overflows it.

Whether a seed is due becomes a small read-only property, and Observe uses that same property to choose its path, so what a caller sees and what the code does cannot drift apart. Observe has to read it before clearing the count, because clearing first would always answer no after a pause. Seeded keeps its meaning and stays true through a pause, as it reports whether anything has been heard and not whether a seed is due.

There is one trade-off I accept. If the music returns with a fade-in, the first audible frame may be tiny: a peak of 0.001 seeds 0.002, and since each later frame can raise the reference by at most two percent, reaching 0.1 takes close to two hundred frames. The opening seed has the same weakness today. Averaging several frames would soften it but would add a second kind of state, so I leave it out and keep the option off by default.

Tests should pin the boundary first: with a length of three, two silent frames followed by a peak take the slow step, and three take the seed. They should also cover an audible frame in the middle restarting the count, a NaN peak in the middle not doing so, leading silence with seeding off, the 0.3 and 0.01 cases above, and the negative argument. One more should run a long silence through a default instance and confirm that the next peak of 0.05 against 0.5 still gives 0.491.

@@ -12,6 +12,10 @@
 /// The reference follows the peaks slowly.  It can be seeded from the first
 /// frame.  After that it moves a small step toward each frame's peak, and a
 /// spike counts only up to a multiple of the reference.
+///
+/// Silence leaves the reference alone.  When asked to, the meter treats a long
+/// enough run of silent frames as the end of a passage, and the next audible
+/// frame seeds the reference again.
 /// </summary>
 public sealed class MeterLevel
 {
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Where the reference opens before any frame arrives, and the highest
-    /// value the first frame may seed it with.
+    /// value the first frame may seed it with. A seed taken after silence may
+    /// go higher, but not past the reference the run had already reached.
     /// </summary>
     public const float InitialReference = 0.08f;
 
@@ -34,6 +39,15 @@
 
     /// <summary>Whether any frame has reached the reference yet.</summary>
     public bool Seeded { get; private set; }
+
+    /// <summary>
+    /// Whether the next audible frame sets the reference directly instead of
+    /// nudging it: before the first frame when seeding is on, and after
+    /// <see cref="ReseedAfter" /> silent frames in a row when that is set.
+    /// </summary>
+    public bool AwaitingSeed => Seeded
+        ? ReseedAfter > NeverReseed && _silentFrames >= ReseedAfter
+        : _seedFromFirstFrame;
 
     /// <summary>
     /// Where the trust in louder frames ends: nothing is believed past this
@@ -45,6 +59,9 @@
     /// <summary>The share of the distance to each observed peak that the reference moves per frame.</summary>
     public const float ReferenceWeight = 0.02f;
 
+    /// <summary>The <see cref="ReseedAfter" /> value that keeps the reference through any length of silence.</summary>
+    public const int NeverReseed = 0;
+
     /// <summary>How much of the height is spread over the spectrum's shape; the rest is the overall level.</summary>
     public const float BaseShare = 0.2f;
 
@@ -53,10 +70,32 @@
     /// </summary>
     public float Reference { get; private set; } = InitialReference;
 
-    public MeterLevel(bool seedFromFirstFrame = true) => _seedFromFirstFrame = seedFromFirstFrame;
+    /// <summary>
+    /// How many silent frames in a row end a passage, so that the next audible
+    /// one seeds the reference again. <see cref="NeverReseed" /> turns this off.
+    /// </summary>
+    public int ReseedAfter { get; }
+
+    /// <summary>
+    /// The two settings are independent: a run that does not seed from its
+    /// first frame can still seed after a later silence.
+    /// </summary>
+    public MeterLevel(bool seedFromFirstFrame = true, int reseedAfter = NeverReseed)
+    {
+        if (reseedAfter < NeverReseed)
+        {
+            throw new ArgumentOutOfRangeException(nameof(reseedAfter), reseedAfter, "The number of silent frames cannot be negative.");
+        }
+
+        _seedFromFirstFrame = seedFromFirstFrame;
+        ReseedAfter = reseedAfter;
+    }
 
     /// <summary>If true, the first frame seeds the reference directly.</summary>
     private readonly bool _seedFromFirstFrame;
+
+    /// <summary>Silent frames since the last audible one, counted no further than ReseedAfter.</summary>
+    private int _silentFrames;
 
     /// <summary>How loud a band is against the loudest part of the spectrum: 0 at 48 dB below the peak, 1 at the peak itself.</summary>
     public static float Shape(float band, float peak)
@@ -117,21 +156,40 @@
     /// <summary>
     /// Moves the reference <see cref="ReferenceWeight" /> of the way toward the
     /// frame's peak, capped at <see cref="ObservationLimit" /> times the
-    /// reference; when seeding, the first frame sets it directly.
+    /// reference; while <see cref="AwaitingSeed" /> is true, the frame sets it
+    /// directly.
     /// </summary>
     public void Observe(float peak)
     {
-        // Zero peaks leave the reference alone, so silent frames never drag it down.
-        if (!float.IsFinite(peak) || peak <= 0)
+        // A broken peak says nothing about loudness or silence, so it changes nothing.
+        if (!float.IsFinite(peak))
         {
             return;
         }
 
-        if (!Seeded && _seedFromFirstFrame)
+        // Zero peaks leave the reference alone, so silent frames never drag it down. They are
+        // only counted, and only once something has been heard.
+        if (peak <= 0)
+        {
+            if (Seeded && _silentFrames < ReseedAfter)
+            {
+                _silentFrames++;
+            }
+
+            return;
+        }
+
+        // Read before the count is cleared, since any audible frame ends the silence.
+        var seeding = AwaitingSeed;
+        _silentFrames = 0;
+
+        if (seeding)
         {
             Seeded = true;
-            // A first peak of 0.5 seeds 0.08, and a first peak of 0.001 seeds 0.002.
-            Reference = Math.Clamp(peak, MinimumReference, InitialReference);
+            // A first peak of 0.5 seeds 0.08, and a first peak of 0.001 seeds 0.002. After
+            // silence, a reference of 0.3 stays there for a peak of 0.9 and drops to 0.05 for a
+            // peak of 0.05.
+            Reference = Math.Clamp(peak, MinimumReference, Math.Max(InitialReference, Reference));
 
             return;
         }
